Running this migration silently loses each request's consultation reason. Up drops MotivoConsultaId and starts enforcing the relationship through IdMotivoConsulta, but nothing moves the existing values across, so requests that were linked end up unlinked or pointing at whatever IdMotivoConsulta already held. Down has the same gap the other way: its own comment admits the restored column comes back empty. On a database with real requests, upgrading or rolling back should carry the link over in both directions, so no request loses the consultation reason it had before the schema change.

Today Up drops the foreign key and the index on MotivoConsultaId, then drops the column, relaxes ZipCode to nullable, and finally indexes IdMotivoConsulta and puts a cascading foreign key on it. The header comment says IdMotivoConsulta has to be on Requests before Up runs, so the new column already exists when this migration starts. But between the moment the old column is still there and the moment it is dropped, nothing copies a single value from one to the other. Whatever link a request had through MotivoConsultaId disappears with the column.

Down is openly lossy. The comment above its AddColumn says the values dropped by Up are not restored and that the column comes back nullable and empty. Down never drops IdMotivoConsulta, so at the point where MotivoConsultaId is recreated, the data needed to fill it is sitting in the same row. It is simply never read.

The fix is a data step in each direction. In Up it has to run after IdMotivoConsulta is known to exist and before MotivoConsultaId is dropped. Running it right before the DropColumn call is the natural spot: the foreign key and index on the old column are already gone by then, and an UPDATE does not need them. In Down it has to run after AddColumn recreates MotivoConsultaId and before AddForeignKey puts the constraint back, so the new constraint is checked against copied values rather than an empty column.

MigrationBuilder already offers Sql for exactly this, and the file calls nothing outside MigrationBuilder, so no new import is needed. I keep the two statements as private constants at the top of the class with a comment each, rather than inline string literals in the middle of the schema calls. That way Up and Down read as a sequence of steps, and the SQL sits in one spot. I write the identifiers unquoted. The column types say "int", which points at SQL Server, but plain names keep the statements valid on other providers too, and none of these names needs quoting.

For Up the statement is an UPDATE on Requests setting IdMotivoConsulta to MotivoConsultaId wherever MotivoConsultaId IS NOT NULL. The filter matters. MotivoConsultaId is nullable, as Down's AddColumn shows, and IdMotivoConsulta is probably required, given the cascade on its foreign key. Copying a null into it would then fail, or at least wipe a value someone already set. Rows without an old link keep whatever IdMotivoConsulta holds today. Where both columns hold different values, the old column wins. It is the one that was under a foreign key, so its values are known to reference real MotivoConsulta rows.

For Down the statement sets MotivoConsultaId to IdMotivoConsulta for every row. The column was just added and is entirely null, so there is nothing to protect, and IdMotivoConsulta was under its own foreign key until the first lines of Down dropped it. That means the values satisfy the MotivoConsulta reference, and the foreign key Down adds at the end will accept them.

Take a request row whose MotivoConsultaId is 3 and whose IdMotivoConsulta holds some earlier value, say 0 or null. Under the present lines, Up leaves IdMotivoConsulta at that earlier value, drops the 3 for good, and then AddForeignKey either fails on the 0 or succeeds with the request unlinked. Under the new lines, IdMotivoConsulta becomes 3 before the old column goes, and the cascading foreign key is created over a valid reference. Rolling that row back, the present Down gives MotivoConsultaId null. The new Down gives it 3 again.

One edge case stays as it is. A row with no MotivoConsultaId and an IdMotivoConsulta that points nowhere will still make AddForeignKey fail in Up. That is a data problem the migration never handled, and I do not paper over it with a default. The ZipCode handling is untouched as well. Down still writes 0 into null zip codes, which is a separate concern from the consultation link.

Several comments need updating. The header comment has to mention the carry-over in both directions. The Down comment that claims the values are not restored becomes false and must say they are copied back from IdMotivoConsulta. The cascade comment in Up gains weight now that existing requests are actually linked. Deleting a MotivoConsulta row after this migration will delete the requests carried over onto it, and that is worth stating.

A test should run Up against a database seeded with requests that have MotivoConsultaId set, some with it null, and IdMotivoConsulta pre-populated. It should assert that IdMotivoConsulta equals the old value where one existed and is unchanged where it did not. It should then run Down and check that MotivoConsultaId matches IdMotivoConsulta on every row and that the restored foreign key is in place.

@@ -3,6 +3,9 @@
  * index and foreign key, makes ZipCode nullable, and links Requests to MotivoConsulta through
  * IdMotivoConsulta instead, with cascade delete. Down undoes these steps in reverse order.
  * IdMotivoConsulta is never added here, so it has to be on Requests before Up runs.
+ * Each request keeps its consultation reason across the change: Up copies MotivoConsultaId into
+ * IdMotivoConsulta before dropping it, and Down copies IdMotivoConsulta back into the recreated
+ * MotivoConsultaId.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -15,6 +18,15 @@
 {
     public partial class UpdateRequestTable_ZipCodeField : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Carries each request's consultation reason from the old column to the new one before the
+        // old column is dropped. Rows without an old value keep whatever IdMotivoConsulta holds.
+        private const string CopyMotivoConsultaToNewColumnSql =
+            "UPDATE Requests SET IdMotivoConsulta = MotivoConsultaId WHERE MotivoConsultaId IS NOT NULL;";
+
+        // Reverse of the above for Down, run once MotivoConsultaId exists again and is still empty.
+        private const string CopyMotivoConsultaToOldColumnSql =
+            "UPDATE Requests SET MotivoConsultaId = IdMotivoConsulta;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,6 +39,9 @@
             migrationBuilder.DropIndex(
                 name: "IX_Requests_MotivoConsultaId",
                 table: "Requests");
+
+            // Move the existing links over while the old column is still there to read from.
+            migrationBuilder.Sql(CopyMotivoConsultaToNewColumnSql);
 
             migrationBuilder.DropColumn(
                 name: "MotivoConsultaId",
@@ -49,7 +64,7 @@
                 column: "IdMotivoConsulta");
 
             // Cascade means that deleting a MotivoConsulta row also deletes the Requests that
-            // point to it.
+            // point to it, including those whose link was carried over from MotivoConsultaId above.
             migrationBuilder.AddForeignKey(
                 name: "FK_Requests_MotivoConsulta_IdMotivoConsulta",
                 table: "Requests",
@@ -83,12 +98,15 @@
                 oldMaxLength: 5,
                 oldNullable: true);
 
-            // Values dropped by Up are not restored; the column comes back nullable and empty.
+            // The column comes back nullable and is filled from IdMotivoConsulta, which Down keeps,
+            // so each request gets back the link Up moved away from it.
             migrationBuilder.AddColumn<int>(
                 name: "MotivoConsultaId",
                 table: "Requests",
                 type: "int",
                 nullable: true);
+
+            migrationBuilder.Sql(CopyMotivoConsultaToOldColumnSql);
 
             migrationBuilder.CreateIndex(
                 name: "IX_Requests_MotivoConsultaId",
